Changing the traffic radar instrument's size from its settings dialog takes two steps: press a button, then pick from a popup menu. Distance range, in the same dialog, takes one. Please show the four sizes in the dialog itself as a row of buttons, with the current one highlighted, so a size is one click away and the popup is no longer needed.

Once a size is chosen, the dialog should move to sit next to the resized instrument, unless the user has dragged it. Whenever the dialog is refreshed, the highlighted range and size should match the instrument's real settings.

The dialog treats its two main settings very differently. Range is a row of buttons where one click applies the value and the highlight shows what is active. Size sits behind a single button whose text reads something like "Medium (Size)", and clicking it builds a PopupMenu with one radio entry per name in _sizeNames. A pilot who wants to see which size suits the map has to open that menu again for every attempt. There are only four names, so they fit in a row and the menu earns nothing.

The mapping between names and sizes needs care. The instrument's size is not the index of the name: when IsAlwaysVisible is false, sizes start at 2, otherwise at 0. Today that offset is worked out twice, once when the menu opens and once in _SetButtonText, where it is subtracted to find the name. With a button row the same offset is needed in three spots, so I give it one home, InstrSizeOffset, a static property beside RadarInstr.

I store the plain index into _sizeNames in each button's Tag and not the final size. The present code reads IsAlwaysVisible at the moment it is needed, and I do not know that the flag stays fixed while the dialog is open. If I baked the offset into the Tag at construction, a change of that flag would leave four buttons sending wrong sizes. Adding the offset at click time, and subtracting it when highlighting, keeps today's timing.

A concrete case: IsAlwaysVisible is false and Info.Size is 3. Today _SetButtonText computes 3 - 2 = 1 and writes "Medium (Size)"; the menu offers entries valued 2, 3, 4 and 5, and choosing "Large" passes 4 to AdjustSize. With the row, the buttons carry tags 0 to 3, the highlighted value is 3 - 2 = 1, so "Medium" lights up, and clicking "Large" passes 2 + 2 = 4. The instrument receives exactly the same number as before.

The same subtraction has a fragile side today. If the instrument ever reported size 1 while not always visible, the index would be -1 and the array access would throw, in the constructor as well as on refresh. Whether the radar can get into that state still has to be checked. Comparing tags with a value has no such failure: nothing matches -1, so no size is highlighted and the dialog still opens.

For the layout I reuse _AddHorizButton, which already handles the Tag, the initial highlight, the gap and the list the button goes into. It appends to _currentBtns, so pointing that at _sizeBtns before the loop is enough. The width is (480 - 10 - 15) / 4 = 113, which puts the buttons at 5, 123, 241 and 359. The last one ends at 472, which is past Width - 20 = 460, so the helper stretches it to 480 - 359 - 5 = 116 and the right margin lines up with the range row.

The clearance button stays a menu button. Its choices go through MainMenuController._SetTrafficClearanceThreshold, which opens its own menu, and nothing in this class sets a threshold directly, so turning it into a row would mean guessing at an interface. It takes a third row of its own, 470 wide. The SetFontDependencies call tied the fonts of the two buttons that shared a row; with only one left there, it has no purpose. The dialog becomes taller by one button height plus the 4-pixel gap, and since Height is still derived from the bottom of the clearance button, positioning uses the new figure by itself.

Position is the second half of the need. The form is placed next to the instrument only once, during construction; _SetInstrSize merely calls AdjustSize. Suppose the dialog sits directly below an instrument whose bottom edge is at y 250, and the new size moves that edge to 350. Under the present lines the dialog stays at 250 and covers the lowest 100 pixels of the very thing being resized. With one-click sizes people will try several in succession, so this matters more than it does with the menu. After the change the placement runs again and the top goes to 350, provided the form still fits on the screen there.

I do not want a second set of placement rules, so the existing block becomes the body of its own method, _PlaceNextToInstrument, which the constructor calls at the same point, just before _OnConstruct. The choice between below or above in portrait mode or on a tall screen, and beside it otherwise, is kept as it stands. The block uses cDefaultFormWidth, which is local to OnConstruct, so that constant moves up to class level with the same value of 480. The alternative of nudging the form by the difference in size would go wrong as soon as the form has to flip to another side.

A user who has dragged the dialog has chosen a spot, and moving it back would be rude. WasDragged already records this, and the radar code itself checks it before it closes the dialog, so honouring it here fits how the program treats the flag. A dragged form therefore only gets its highlights updated when a size is picked.

I do the follow-up on the next tick through Platform.Instance.ExecuteOnNextTick, the same route the range handler uses for closing the form on a second click. Moving the window in the middle of its own click handling is the same sort of risk. It also gives the instrument a moment to settle: I expect AdjustSize to update Info, Location and Size at once, but that still has to be checked, along with SetFrame behaving well on a form that is already shown. Within that tick the form may be closed or replaced by a newer one, so _FollowInstrument returns early unless this form is still Instance and visible, and also if the radar is gone.

The highlight on a size comes from what the instrument reports, not from the button that was clicked. If AdjustSize limits the value for a small screen, the row then shows the size that is really in force. That leads to the refresh path. RefreshForm today rewrites two labels and never touches the range row, so a range changed from elsewhere leaves the old button lit. With the radar showing 10 nm after the dialog opened at 5, a refresh still shows "5" highlighted; afterwards it highlights "10". A range with no matching button simply leaves the row dark.

To serve both rows I replace _SetHighlightedButton with a helper that takes a list and a value and sets each button's Highlighted by comparing its Tag. It does not draw, because _SyncButtons calls it twice and also runs during construction; the callers that change a visible form do the drawing. The range handler passes newVal and then draws, so what a range click shows is the same as now. RefreshFormInstance is called from the alert menu code, which relies on its bool result in one place; its signature and return values do not change.

A test, or a careful manual pass if the form cannot be built without the platform, should pin down a few things. Each of the four buttons must pass index plus offset to AdjustSize, for both values of IsAlwaysVisible. After a refresh, exactly one range and one size are highlighted when the values match a button, and none when they do not. Picking a size must move an undragged dialog clear of the instrument where the screen allows it, and must leave a dragged one where it is. Closing the dialog directly after a size click must not bring it back or throw.

@@ -1,9 +1,11 @@
 /*
  * Runs a movable dialog for the traffic radar instrument: a row of distance-range buttons in
- * nautical miles and two buttons that open menus for the clearance threshold and the instrument
- * size. The construction code lays out the buttons and then places the form next to the radar
- * instrument, keeping it on screen. _OnShown records the form in Instance and closes any earlier
- * one. RefreshFormInstance lets other code update the button labels while the form is visible.
+ * nautical miles, a row of instrument-size buttons and a button that opens a menu for the
+ * clearance threshold. The construction code lays out the buttons and then places the form next to
+ * the radar instrument, keeping it on screen. Choosing a size places the form again, unless the
+ * user has dragged it. _OnShown records the form in Instance and closes any earlier one.
+ * RefreshFormInstance lets other code update the clearance label and the highlighted buttons while
+ * the form is visible.
  * Clicking the already selected range again within 350 ms closes the form.
  */
 using System;
@@ -19,10 +21,9 @@
     class TrafficRadarConfigForm : iForm
     {
         iButton             _btnAltRange;
-        iButton             _btnScreenSize;
         /// <summary>
         /// The list that _AddHorizButton appends to; it is set to _rangeBtns before the range row
-        /// is built.
+        /// is built and to _sizeBtns before the size row is built.
         /// </summary>
         List<iButton>       _currentBtns;
         int                 _btnHeight;
@@ -39,6 +40,15 @@
 
         private static TrafficRadar             RadarInstr              => TrafficRadar.Instance;
 
+        /// <summary>
+        /// The instrument size that the first entry of _sizeNames stands for. When the instrument
+        /// is not always visible its sizes start at 2, so "Small" stands for 2; otherwise "Small"
+        /// stands for 0.
+        /// </summary>
+        private static int                      InstrSizeOffset         => RadarInstr.IsAlwaysVisible ? 0 : 2;
+
+        private const int                       cDefaultFormWidth = 480;
+
         private List<iButton>                   _rangeBtns = new List<iButton>();
         private List<iButton>                   _altBtns = new List<iButton>();
         private List<iButton>                   _sizeBtns = new List<iButton>();
@@ -56,7 +66,6 @@
 
         private void OnConstruct()
         {
-            const int cDefaultFormWidth = 480;
             const int cDefaultFormHeight = 320;
 
             const int c0 = 5;
@@ -101,25 +110,42 @@
             y = _AddHorizButton("20", btnWidth, y, ref x, 20, currValue, _OnRangeBtnClick).Bottom + cYSpc;
 
             x = c0;
-            // (480 - 15) / 2 = 232, so the clearance button is 242 wide at x 5 and the size button
-            // is 222 wide at x 252.
-            int innerWidth = (Width - 3 * c0)/2;
-            int btnHeight = _btnHeight;
-
-            _btnAltRange = AddControl(new iButton("(Clearance)", new Rectangle(x, y, innerWidth+10, btnHeight)));
+            _currentBtns = _sizeBtns;
+
+            // With a 480-pixel form the width is (480 - 10 - 15) / 4 = 113, giving x positions 5,
+            // 123, 241 and 359.
+            int sizeBtnWidth = (cDefaultFormWidth - 2 * c0 - (_sizeNames.Length-1)*_btnXSpc) / _sizeNames.Length;
+            int currSizeIndex = RadarInstr.Info.Size - InstrSizeOffset;
+
+            for (int i=0; i < _sizeNames.Length; i++)
+            {
+                _AddHorizButton(_sizeNames[i], sizeBtnWidth, y, ref x, i, currSizeIndex, _OnSizeBtnClick);
+            }
+            y = _sizeBtns[0].Bottom + cYSpc;
+
+            // The clearance button has the third row to itself, 470 wide at x 5.
+            _btnAltRange = AddControl(new iButton("(Clearance)", new Rectangle(c0, y, cDefaultFormWidth - 2 * c0, _btnHeight)));
             _btnAltRange.Click += _btnAltRange_Click;
-            x = _btnAltRange.Right + c0;
-
-            _btnScreenSize = AddControl(new iButton("(Size)", new Rectangle(x, y, innerWidth-10, btnHeight)));
-            _btnScreenSize.Click += _btnScreenSize_Click;
-
-            _SetButtonText();
-
-            SetFontDependencies(_btnAltRange, _btnScreenSize);
-
-            // The form shrinks to end 4 pixels below the second row.
+
+            _SyncButtons();
+
+            // The form shrinks to end 4 pixels below the third row.
             Height = _btnAltRange.Bottom + 4;
-            int newHeight = Height;
+
+            _PlaceNextToInstrument();
+
+            _OnConstruct();
+        }
+
+        /// <summary>
+        /// Moves the form next to the radar instrument as it is now, keeping the form on screen.
+        /// Used when the form is built and again after the instrument has been resized.
+        /// </summary>
+        private void _PlaceNextToInstrument()
+        {
+            int         x;
+            int         y;
+            int         newHeight = Height;
 
             // Display below/above the RadarInstr if in Portrait mode or the screen is tall enough
             // Otherwise to the left of the instrument
@@ -162,39 +188,34 @@
             }
 
             SetFrame(x, y, Width, newHeight);
-
-            _OnConstruct();
-        }
-
-        private void _btnScreenSize_Click(iControl btn, Point mouseLoc)
-        {
-            // Adds the form's position to the click point before handing it to the popup menu.
-            mouseLoc.X += Left;
-            mouseLoc.Y += Top;
-
-            PopupMenu   m = new PopupMenu("Set Radar Instrument Size", Coordinate.Null, mouseLoc, this);
-            // When the instrument is not always visible its sizes start at 2, so menu entry i
-            // stands for size i + 2, for example "Small" for 2. Otherwise "Small" stands for 0.
-            int         sizeOffset = RadarInstr.IsAlwaysVisible ? 0 : 2;
-            int         size = RadarInstr.Info.Size;
-
-            for (int i=0; i< _sizeNames.Length; i++)
-            {
-                int     entrySize = i + sizeOffset;
-                bool    isSelected = size == entrySize;
-
-                // entrySize is stored with the item and passed to _SetInstrSize when it is chosen.
-                m.AddItem(_sizeNames[i], m.RadioImage(isSelected), entrySize, _SetInstrSize);
-
-                if (isSelected)
-                    m.HighlightLastItem();
-            }
-            m.Show();
-        }
-
-        private void _SetInstrSize(Coordinate coord, Point mouseLoc, int size)
-        {
-            RadarInstr.AdjustSize(size);
+        }
+
+        private void _OnSizeBtnClick(iControl btn, Point mouseLoc)
+        {
+            // Tag holds the index into _sizeNames stored by _AddHorizButton. The offset is added
+            // here, not when the row is built, so that it fits the instrument's current state.
+            RadarInstr.AdjustSize((int)btn.Tag + InstrSizeOffset);
+
+            // Moving the form is deferred to the next tick rather than done inside the click
+            // handler.
+            Platform.Instance.ExecuteOnNextTick(_FollowInstrument);
+        }
+
+        /// <summary>
+        /// Brings the form in line with the instrument after a size was chosen: the highlights show
+        /// the size the instrument really has, and the form moves next to it unless the user has
+        /// dragged the form somewhere else.
+        /// </summary>
+        private void _FollowInstrument()
+        {
+            // The form may have been closed or replaced since the click.
+            if (Instance != this || Visible == false || RadarInstr == null)
+                return;
+
+            if (!WasDragged)
+                _PlaceNextToInstrument();
+
+            RefreshForm();
         }
 
         private void _btnAltRange_Click(iControl btn, Point mouseLoc)
@@ -204,22 +225,27 @@
             MainMenuController._SetTrafficClearanceThreshold(Coordinate.Null, mouseLoc, true);
         }
 
-        private void _SetButtonText()
+        /// <summary>
+        /// Sets the clearance label and the highlighted range and size from the instrument's
+        /// current settings. Does not redraw the form.
+        /// </summary>
+        private void _SyncButtons()
         {
             string[]    arr = TrafficReport.AltRangesDisplay;
 
             // The altitude range enum value indexes the display strings.
             _btnAltRange.Text = arr[(int)RadarInstr.AltitudeRange] + " (Clearance)";
 
-           int sizeOffset = RadarInstr.IsAlwaysVisible ? 0 : 2;
-            // Reverses the menu mapping: size 3 with offset 2 gives index 1, "Medium".
-            string size = _sizeNames[RadarInstr.Info.Size - sizeOffset];
-            _btnScreenSize.Text = size + " (Size)";
+            _HighlightValue(_rangeBtns, RadarInstr.DisplayRangeNM);
+
+            // Reverses the mapping of the size buttons: size 3 with offset 2 gives index 1,
+            // "Medium".
+            _HighlightValue(_sizeBtns, RadarInstr.Info.Size - InstrSizeOffset);
         }
 
         public void RefreshForm()
         {
-            _SetButtonText();
+            _SyncButtons();
             DrawnPanel.Draw("RefreshForm");
         }
 
@@ -246,18 +272,16 @@
         public bool WasDragged { get; private set; }
 
         /// <summary>
-        /// Clears every button in the list and then highlights the clicked one, so only one range
-        /// shows as selected.
-        /// </summary>
-        void _SetHighlightedButton(iControl btn, List<iButton> btnList)
+        /// Highlights the button in the list whose Tag equals the value and clears all others, so
+        /// at most one button of a row shows as selected. No button is highlighted if none has the
+        /// value. The caller redraws the form.
+        /// </summary>
+        void _HighlightValue(List<iButton> btnList, int value)
         {
             foreach (var b in btnList)
             {
-                b.Highlighted = false;
-            }
-            
-            ((iButton)btn).Highlighted = true;
-            DrawnPanel.Draw("ChangeBtnHighlight");
+                b.Highlighted = (int)b.Tag == value;
+            }
         }
 
         void _OnRangeBtnClick(iControl btn, Point mouseLoc)
@@ -279,7 +303,8 @@
             RadarInstr.SetRange("UserSetRange", newVal);
             RadarInstr.WasShownForTrafficAlert = false;
 
-            _SetHighlightedButton(btn, _rangeBtns);
+            _HighlightValue(_rangeBtns, newVal);
+            DrawnPanel.Draw("ChangeBtnHighlight");
         }
 
         iButton _AddHorizButton(string txt, int width, int y, ref int x, int val, int currentVal, Action<iControl, Point> clickHandler)
@@ -291,7 +316,8 @@
                 btn.Highlighted = true;
 
             // Stretches a button that ends within 20 pixels of the right edge to a 5-pixel margin:
-            // the last range button at 407 becomes 480 - 407 - 5 = 68 wide.
+            // the last range button at 407 becomes 480 - 407 - 5 = 68 wide, and the last size
+            // button at 359 becomes 480 - 359 - 5 = 116 wide.
             if (btn.Right > Width - 20)
                 btn.Width = Width - btn.Left - 5;
 
@@ -313,6 +339,10 @@
             base._OnShown();
         }
 
+        /// <summary>
+        /// Labels of the size buttons, smallest first. The index plus InstrSizeOffset is the
+        /// instrument size.
+        /// </summary>
         static string[]     _sizeNames = new string[]
         {
                 "Small",
